The snap test turns engine logging off with `Debug.unityLogger.logEnabled = false` and never turns it back on. Every test that runs after it in the same process inherits a silent logger. Neither the constructor nor Dispose restores it, even when the test fails partway.

The same test also runs both list types in one loop. A failure in the snap-condition pass stops the page pass from running at all, and a failure report does not say which list type broke.

Each test should start and end with logging on, and each list type should pass or fail as its own case.

The test class resets shared engine state in two places: the constructor calls Dispose, and Dispose runs `EngineLoop.Reset()` and sets `EngineLoop.FixedStep = 0.02f`. The constructor's comment promises that every test starts from that state "whatever an earlier test left behind".

The snap test breaks that promise. Inside its loop it sets `Debug.unityLogger.logEnabled = false`. `Debug.unityLogger` is static, and nothing in the class sets it back. So once SnapListsSnapToTheNearestItemAndReportIt has run, logging stays off for every later test in the process. That includes any test in this class that runs afterwards, and probably the UI tests that share these helpers through a static import.

The leak is worst when the test fails. If an assertion in the first pass throws, the method exits with logging off. The logs that might explain the failure of the next test are exactly the ones that disappear.

Concretely, the sequence today is this. The constructor calls Dispose, which leaves logEnabled untouched. The loop's first iteration calls Dispose again and then sets logEnabled to false. The second iteration repeats both steps. After the method returns, xUnit calls Dispose, which resets the loop but still leaves logEnabled false. The next test constructed therefore sees logEnabled false. After the change, that final Dispose sets logEnabled to true. Every test then begins and ends with logging on, and only the snap test switches it off for its own duration.

The second weakness is how the two passes are structured. The test runs `foreach (bool page in new[] { false, true })` and calls Dispose itself at the top of each pass. The file header describes this: "the snap test calls Dispose itself between its two passes". Folding two cases into one Fact has two consequences. An assertion failure in the snap-condition pass (page false) ends the method, so the page-list pass never runs and a regression there stays hidden until the first one is fixed. And when a failure happens, the report names only the method, so there is no direct way to tell which list type produced it.

I considered keeping the loop and wrapping each pass in try/finally to restore logging. That handles the logger but still leaves the first failure masking the second pass, and still gives an unlabelled report. It would also duplicate work that the class's constructor/Dispose pair already exists to do.

The approach the class itself suggests is to turn the loop variable into a test parameter. With a Theory and two InlineData rows, false and true, xUnit builds a fresh instance per case. The constructor resets the loop before each case and Dispose resets it after, so the manual Dispose call at the top of the loop is no longer needed. The case label then carries the value of page, so a failure reads as the method with page True or page False. A failing snap-condition case no longer stops the page case from running.

For the logger itself, the fix belongs in Dispose rather than at the end of the test. Dispose runs after every test whether it passed or threw. Because the constructor also calls Dispose, each test starts with logging on too, which matches what the constructor's comment already promises.

I set it to true rather than saving and restoring the previous value. True is the logger's normal default. A saved value would itself be whatever the last leaking test left behind. The snap test still turns logging off for its own run, as it does today, because its lists are probably noisy during the snap. That line moves from inside the loop to the top of the method body.

Everything else in the snap test stays as it is. The 800-high prefab for the snap-condition list and the 100-high one for the page list are kept. So are the 400x800 item size check, the 150-pixel upward drag that must end at 800 with done equal to "1" and near containing "1", and the 100-pixel drag back that must end at 0 with done equal to "1,0". The only differences are indentation, since the loop level goes, and the Lua chunk's leading whitespace inside the verbatim string, which Lua ignores.

`using var env` now lives at method scope instead of loop scope. The env is still disposed when the case ends and before the class's Dispose resets the loop, which is the same order as each loop iteration had before.

Some comments become false and need mending. The file header says the snap test calls Dispose itself between its two passes; it should instead say that Dispose also turns logging back on and that the snap test runs once per list type. The constructor's doc comment should add logging to the list of things every test starts from. The snap test's opening comment, which explains the loop and the Dispose call, becomes an explanation of why the list types are separate cases. The prefab-size comment says "both passes"; it now says "both cases".

Callers are unaffected. UiTests reaches Joined through `UiListTests.Joined(env, list)`, and that method, along with Rect, Canvas, Drag and Frames, keeps its signature and behaviour. The test method keeps its name; only the boolean parameter is added.

One behavioural difference is visible from outside. Tests that run after the snap test now log normally instead of silently. Nothing in these lines depends on logging being off, and any other test that does should be switching it off itself.

The new structure pins down two things. Each list type now independently has to snap a short forward drag to item 1 at 800 and a short backward drag to item 0 at 0, with "1" and then "1,0" reported as finished. And neither case can leave the logger disabled for what follows, whether it passes or fails.

@@ -4,8 +4,8 @@
  * Joined) are also used by UiTests through a static import. List builds a ScrollRect-based list
  * whose only item prefab is registered under the name "Item". Lua, run through an xLua LuaEnv,
  * calls the list's API and records callback indices in Lua tables, which Joined reads back as
- * comma-separated strings. The constructor and Dispose both reset the engine loop, and the snap
- * test calls Dispose itself between its two passes.
+ * comma-separated strings. The constructor and Dispose both reset the engine loop and turn
+ * logging back on, and the snap test runs once per list type as separate cases.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,8 @@
     public class UiListTests : IDisposable
     {
         /// <summary>
-        /// Calling Dispose here means every test starts from a reset loop and a 0.02 fixed step,
-        /// whatever an earlier test left behind.
+        /// Calling Dispose here means every test starts from a reset loop, a 0.02 fixed step and
+        /// logging on, whatever an earlier test left behind.
         /// </summary>
         public UiListTests() => Dispose();
 
@@ -30,6 +30,9 @@
         {
             EngineLoop.Reset();
             EngineLoop.FixedStep = 0.02f;
+            // The snap test switches logging off; turning it back on here, after every test and
+            // even one that failed, keeps that from reaching the tests that run after it.
+            Debug.unityLogger.logEnabled = true;
         }
 
         internal static RectTransform Rect(string name, Transform parent, Vector2 size, params Type[] comps)
@@ -148,42 +151,40 @@
             Assert.Equal(new Vector2(0, 300), new Vector2(content.anchoredPosition.y, content.sizeDelta.y));
         }
 
-        [Fact]
-        public void SnapListsSnapToTheNearestItemAndReportIt()
-        {
-            // Both list types run the same checks in one test, and Dispose resets the loop between
-            // passes.
-            foreach (bool page in new[] { false, true })
-            {
-                Dispose();
-                Debug.unityLogger.logEnabled = false;
-                // The snap-condition list gets an 800-high prefab and the page list a 100-high
-                // one, which it resizes to 800, so both passes expect the same positions.
-                UIDynamicScrollView list = page ? List<UIDynamicPageScrollView>(100, out _) : List<UIDynamicScrollViewWithSnapCondition>(800, out _);
-                list.mItemSnapEnable = true;
-                using var env = new LuaEnv();
-                env.Global.Set("list", list);
-                env.DoString(@"near, done = {}, {}
-                    list.mOnSnapNearestChanged = function(l, item) near[#near + 1] = item.ItemIndex end
-                    list.mOnSnapItemFinished = function(l, item) done[#done + 1] = item.ItemIndex end
-                    list:InitListView(5, function(l, i) return l:NewListViewItem('Item') end, nil)");
-                // The page list sizes its items to the list's rect.
-                Assert.Equal(new Vector2(400, 800), list.GetComponentInChildren<UIDynamicScrollViewItem>().CachedRectTransform.rect.size);
-                var content = list.GetComponent<ScrollRect>().content;
-                // A 150-pixel upward drag, well under one 800-high item, still ends with item 1
-                // snapped to the top at 800.
-                Drag(new Vector2(960, 300), new Vector2(960, 450), 10);
-                // Waits up to 150 frames for the first snap-finished callback.
-                Frames(150, () => Joined(env, "done") != "");
-                Assert.Equal(800, content.anchoredPosition.y, 1);
-                Assert.Equal(("1", true), (Joined(env, "done"), Joined(env, "near").Contains("1")));
-                // Dragging back less than an item snaps back to the item above.
-                Drag(new Vector2(960, 450), new Vector2(960, 350), 10);
-                // Waits until the done list changes from "1".
-                Frames(150, () => Joined(env, "done") != "1");
-                Assert.Equal(0, content.anchoredPosition.y, 1);
-                Assert.Equal("1,0", Joined(env, "done"));
-            }
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SnapListsSnapToTheNearestItemAndReportIt(bool page)
+        {
+            // Each list type is its own case, so the constructor and Dispose reset the loop and
+            // the logger around it, and a failing case names the list type it ran with.
+            Debug.unityLogger.logEnabled = false;
+            // The snap-condition list gets an 800-high prefab and the page list a 100-high one,
+            // which it resizes to 800, so both cases expect the same positions.
+            UIDynamicScrollView list = page ? List<UIDynamicPageScrollView>(100, out _) : List<UIDynamicScrollViewWithSnapCondition>(800, out _);
+            list.mItemSnapEnable = true;
+            using var env = new LuaEnv();
+            env.Global.Set("list", list);
+            env.DoString(@"near, done = {}, {}
+                list.mOnSnapNearestChanged = function(l, item) near[#near + 1] = item.ItemIndex end
+                list.mOnSnapItemFinished = function(l, item) done[#done + 1] = item.ItemIndex end
+                list:InitListView(5, function(l, i) return l:NewListViewItem('Item') end, nil)");
+            // The page list sizes its items to the list's rect.
+            Assert.Equal(new Vector2(400, 800), list.GetComponentInChildren<UIDynamicScrollViewItem>().CachedRectTransform.rect.size);
+            var content = list.GetComponent<ScrollRect>().content;
+            // A 150-pixel upward drag, well under one 800-high item, still ends with item 1
+            // snapped to the top at 800.
+            Drag(new Vector2(960, 300), new Vector2(960, 450), 10);
+            // Waits up to 150 frames for the first snap-finished callback.
+            Frames(150, () => Joined(env, "done") != "");
+            Assert.Equal(800, content.anchoredPosition.y, 1);
+            Assert.Equal(("1", true), (Joined(env, "done"), Joined(env, "near").Contains("1")));
+            // Dragging back less than an item snaps back to the item above.
+            Drag(new Vector2(960, 450), new Vector2(960, 350), 10);
+            // Waits until the done list changes from "1".
+            Frames(150, () => Joined(env, "done") != "1");
+            Assert.Equal(0, content.anchoredPosition.y, 1);
+            Assert.Equal("1,0", Joined(env, "done"));
         }
 
         [Fact]
